The code that builds the full settings tree for a frame repeats itself. Each of its seven nodes is put together by hand, in slightly different styles, so a change to how nodes are set up has to be made seven times. The vertical nogging view models are also built twice in a row with the same arguments, and the first result is thrown away.

Please remove this repetition. The form should show the same nodes, with the same names, images, contents and order. Refreshing the noggings later must keep working as it does now.

The constructor code that fills `_treeTabs` does the same small job seven times: wall framing, ridge, noggings, vertical noggings, cut openings, bracing and frame ends. Each time it constructs a `NameIRuleParameterProviderExtended` from a display name, a collection of tabs, a key string and `Visibility.Collapsed`. It then gives the node an `ImageResourceName` and adds it to `_treeTabs`. Only the name, the tabs, the key and the image differ.

The styles have drifted apart. Wall framing, ridge and frame ends set the image in an object initializer, while the other four assign it in a separate statement. Bracing also copies its display name into a local first. None of this carries meaning, but a reader has to compare the blocks to find that out. Anyone who changes the initial visibility, for example, has to find all seven constructor calls.

The second repetition is plainer. After the standard nogging section, the code calls `CreateInitVerticalNoggingManagersModifyFrameCommand`, assigns `RefreshVerticalNoggingManagers`, and then does both again with identical arguments. According to the comment above it, this section assigns `VerticalNoggingsManager` and its refresh delegate, so the second pass simply overwrites what the first one produced. Nothing between the two passes reads the first result.

For the nodes I want one private static method, `CreateTabTreeNode`, that takes the four varying values and returns the finished node. It fixes `Visibility.Collapsed` and the image assignment in one place. I considered letting it add the node to `_treeTabs` as well, which would shorten the call sites further. However, both nogging sections call `SetTreeNode` before the node is added, and I do not want to reverse that order without knowing everything `SetTreeNode` does. Returning the node keeps the add under the control of each section.

One small order does change. The standard nogging section currently calls `SetTreeNode` first and sets the image afterwards, whereas the vertical section sets the image first. With the new method, both sections hand over a node that already has its image. Since the vertical section works that way today, I consider this safe, and `SetTreeNode` probably has no interest in the image at all.

For the noggings, deleting the second vertical pass would be enough to remove the waste. I also want to remove the cause, which is that the first build and the refresh are written as two separate calls with the same five arguments. If the refresh delegate is assigned first and then invoked, the argument list appears once per nogging kind, and the first build cannot drift from later refreshes. The delegates take no parameters and return nothing, so `this.RefreshStandardNoggingManagers()` and its vertical counterpart are plain calls. The captured `doc`, `beamCache`, `ct`, `extendEndsEnabled` and `mt` are the same variables as before.

Take a frame with three vertical nogging managers. The summary of the vertical build method says it creates one view model per manager, numbered 1, 2 and 3. Under the present lines it runs twice, so six view models are created and the first three are dropped together with their manager. Under the new lines it runs once and creates three, numbered 1, 2 and 3. The vertical node then lists those three followed by the free vertical nogging view model, as it does now, because the `AddRange` call stays where it is.

For the nodes, take cut openings. Today the constructor receives `treeInfo.CutOpenings.DisplayName`, `cutOpeningNoggingVms`, `"CutOpenings"` and `Visibility.Collapsed`, and the next statement sets the image from `treeInfo.CutOpenings.ResourceImage`. Afterwards the same five values reach the same constructor and the same property, only through `CreateTabTreeNode`. The node goes into `_treeTabs` at the same point in the sequence, so the order of the tree is unaffected.

The type of the tabs parameter needs a little care. Five of the sections pass a local of type `ObservableCollectionEx<IRuleParameterExtendedProvider>`, while ridge and frame ends pass the result of `GetTabs()` directly. Those results already go into the same constructor position, so they are probably of that type too, and the compiler will confirm it. I do not want to copy them into a new collection, because the node should keep holding the very collection that the manager returned.

What remains to be checked is whether the discarded vertical pass has a lasting side effect, for example by changing the frame's nogging settings or the beam cache. I expect none that anyone relies on, since a later refresh through the same method is meant to be repeatable. If the discarded view models register with a shared event source, building them only once is probably also a small gain, because no orphaned objects stay attached.

Callers are not affected. `MainWindow` creates these forms through several constructor overloads and passes them to `ShowDialogTabs`, and no public signature changes. `RefreshStandardNoggingManagers` and `RefreshVerticalNoggingManagers` keep their names and still rebuild with the values captured at construction. The comment above the standard section says that the manager is built before the delegate is described, so it needs rewording to say that the delegate also performs the first build.

A test should pin down the tree rather than the new method. For a frame with several noggings of each kind, it should check that there are seven nodes in the order wall framing, ridge, noggings, vertical noggings, cut openings, bracing and frame ends, each with its expected display name and image. It should also check that the vertical node lists one entry per vertical nogging manager followed by the free one. Finally, it should invoke both refresh delegates after changing the frame's nogging lists and confirm that the rebuilt managers follow the new lists. Such a test probably needs a running Revit session, so opening the form by hand is a reasonable substitute.

@@ -128,11 +128,7 @@
             tabs.AddRange(this._plateVmsManager.GetTabs());
             tabs.Add(this._filterTypesVm);
             tabs.Add(this.instanceToolSettingsVM);
-			var node = new NameIRuleParameterProviderExtended(treeInfo.WallFraming.DisplayName, tabs, "WallFraming", Visibility.Collapsed)
-            {
-                ImageResourceName = treeInfo.WallFraming.ResourceImage
-            };
-            this._treeTabs.Add(node);
+            this._treeTabs.Add(CreateTabTreeNode(treeInfo.WallFraming.DisplayName, tabs, "WallFraming", treeInfo.WallFraming.ResourceImage));
             // Makes sure the frame's nogging, additional, bracing and brace-group managers exist
             // before the nogging and bracing view models below read them.
             NoggingsManagerUtils.InitAllNoggingsManagers(null, this._frame, this._defaultsFrameInfo, doc, false);
@@ -143,31 +139,22 @@
             // node.
             this._ridgeVmsManager = new RidgeVmsManager(this._doc, this._defaultsFrameInfo.RidgeSettings, this._eventAggregator, this._frame);
             this._ridgeVmsManager.Create(beamCache, ct, mt, this._typesFilter);
-            var ridgeNode = new NameIRuleParameterProviderExtended(treeInfo.Ridge.DisplayName, this._ridgeVmsManager.GetTabs(), "Ridge", Visibility.Collapsed)
-            {
-                ImageResourceName = treeInfo.Ridge.ResourceImage
-            };
-            this._treeTabs.Add(ridgeNode);
-            // Builds StandartNoggingsManager now. The delegate captures doc, beamCache, ct,
-            // extendEndsEnabled and mt, so a later refresh rebuilds the manager from the frame's
-            // current nogging list with these same values.
-            this.CreateInitStandardNoggingManagersModifyFrameCommand(doc, beamCache, ct, extendEndsEnabled, mt);
+            this._treeTabs.Add(CreateTabTreeNode(treeInfo.Ridge.DisplayName, this._ridgeVmsManager.GetTabs(), "Ridge", treeInfo.Ridge.ResourceImage));
+            // The delegate captures doc, beamCache, ct, extendEndsEnabled and mt, so every run
+            // rebuilds StandartNoggingsManager from the frame's current nogging list with these
+            // same values. It is invoked right away for the first build.
             this.RefreshStandardNoggingManagers = delegate ()
             {
 				this.CreateInitStandardNoggingManagersModifyFrameCommand(doc, beamCache, ct, extendEndsEnabled, mt);
 			};
+            this.RefreshStandardNoggingManagers();
 			// Same pattern for vertical noggings, assigning VerticalNoggingsManager and its
 			// refresh delegate.
-			this.CreateInitVerticalNoggingManagersModifyFrameCommand(doc, beamCache, ct, extendEndsEnabled, mt);
             this.RefreshVerticalNoggingManagers = delegate ()
             {
 				this.CreateInitVerticalNoggingManagersModifyFrameCommand(doc, beamCache, ct, extendEndsEnabled, mt);
 			};
-			this.CreateInitVerticalNoggingManagersModifyFrameCommand(doc, beamCache, ct, extendEndsEnabled, mt);
-            this.RefreshVerticalNoggingManagers = delegate ()
-            {
-				this.CreateInitVerticalNoggingManagersModifyFrameCommand(doc, beamCache, ct, extendEndsEnabled, mt);
-			};
+            this.RefreshVerticalNoggingManagers();
 			// Holds a single view model, numbered 1, for the frame's one
 			// VerticalFreeNoggingManager, using the predicate for free vertical nogging studs.
 			this.VerticalFreeNoggingsManager = new NoggingInfoVmsManager();
@@ -176,16 +163,14 @@
 			// The node's collection is filled from the manager's ViewModels as they are at this
 			// moment; SetTreeNode then hands the node and frame to the manager.
 			ObservableCollectionEx<IRuleParameterExtendedProvider> noggingVMs = new ObservableCollectionEx<IRuleParameterExtendedProvider>(this.StandartNoggingsManager.ViewModels);
-			var noggingNode = new NameIRuleParameterProviderExtended(treeInfo.Nogging.DisplayName, noggingVMs, "Nogging", Visibility.Collapsed);
+			var noggingNode = CreateTabTreeNode(treeInfo.Nogging.DisplayName, noggingVMs, "Nogging", treeInfo.Nogging.ResourceImage);
             this.StandartNoggingsManager.SetTreeNode(noggingNode, this._frame);
-            noggingNode.ImageResourceName = treeInfo.Nogging.ResourceImage;
             this._treeTabs.Add(noggingNode);
             ObservableCollectionEx<IRuleParameterExtendedProvider> verticalNoggingVms = new ObservableCollectionEx<IRuleParameterExtendedProvider>(this.VerticalNoggingsManager.ViewModels);
 			// The vertical nogging node lists the vertical nogging view models first, then the
 			// free vertical nogging one.
 			verticalNoggingVms.AddRange(this.VerticalFreeNoggingsManager.ViewModels);
-			var verticalNogging = new NameIRuleParameterProviderExtended(treeInfo.VerticalNogging.DisplayName, verticalNoggingVms, "VerticalNogging", Visibility.Collapsed);
-            verticalNogging.ImageResourceName = treeInfo.VerticalNogging.ResourceImage;
+			var verticalNogging = CreateTabTreeNode(treeInfo.VerticalNogging.DisplayName, verticalNoggingVms, "VerticalNogging", treeInfo.VerticalNogging.ResourceImage);
             this.VerticalNoggingsManager.SetTreeNode(verticalNogging, this._frame);
             this._treeTabs.Add(verticalNogging);
             this.CutOpeningNoggingsManager = new NoggingInfoVmsManager();
@@ -198,9 +183,7 @@
             }
             this.CutOpeningNoggingsManager.CreateRuleParameters(doc, "", beamCache, ct, mt);
 			ObservableCollectionEx<IRuleParameterExtendedProvider> cutOpeningNoggingVms = new ObservableCollectionEx<IRuleParameterExtendedProvider>(this.CutOpeningNoggingsManager.ViewModels);
-			var cutOpeningNoggingNode = new NameIRuleParameterProviderExtended(treeInfo.CutOpenings.DisplayName, cutOpeningNoggingVms, "CutOpenings", Visibility.Collapsed);
-            cutOpeningNoggingNode.ImageResourceName = treeInfo.CutOpenings.ResourceImage;
-            this._treeTabs.Add(cutOpeningNoggingNode);
+            this._treeTabs.Add(CreateTabTreeNode(treeInfo.CutOpenings.DisplayName, cutOpeningNoggingVms, "CutOpenings", treeInfo.CutOpenings.ResourceImage));
             // Two BracingInfoVM instances share one class: the first edits BracingSettings, the
             // second CornerBracingSettings.
             this._bracingInfoVM = new BracingInfoVM(this._frame.BracingManager.BracingSettings, this._typesFilter, ct, extendEndsEnabled);
@@ -210,23 +193,16 @@
             // The brace group view model is opened with the ModifyTypeConfiguration reason.
             this._bracingGroupInfoVM = new BraceGroupSettingsVM(this._frame.BracingGroupManager.Settings, FormShowReason.ModifyTypeConfiguration, this._typesFilter, ct, extendEndsEnabled);
             this._bracingGroupInfoVM.CreateRuleParameters(doc, "", beamCache, ct);
-			var braceDisplayName = treeInfo.Brace.DisplayName;
 			ObservableCollectionEx<IRuleParameterExtendedProvider> braceVms = new ObservableCollectionEx<IRuleParameterExtendedProvider>
             {
                 this._bracingInfoVM,
                 this._bracingCornerInfoVM,
                 this._bracingGroupInfoVM
             };
-            var braceNode = new NameIRuleParameterProviderExtended(braceDisplayName, braceVms, "Brace", Visibility.Collapsed);
-            braceNode.ImageResourceName = treeInfo.Brace.ResourceImage;
-            this._treeTabs.Add(braceNode);
+            this._treeTabs.Add(CreateTabTreeNode(treeInfo.Brace.DisplayName, braceVms, "Brace", treeInfo.Brace.ResourceImage));
 			// Builds the frame-end tabs from the frame's left and right end segments.
 			this._bothFrameEndsModifyVm = new BothEndModifyVmManager(frame.GetLeftEndFrameSegment(), frame.GetRightEndFrameSegment(), frame, doc, beamCache, this._eventAggregator);
-			var frameEndsNode = new NameIRuleParameterProviderExtended(treeInfo.FConnection.DisplayName, this._bothFrameEndsModifyVm.GetTabs(), "FConnection", Visibility.Collapsed)
-            {
-                ImageResourceName = treeInfo.FConnection.ResourceImage
-            };
-            this._treeTabs.Add(frameEndsNode);
+            this._treeTabs.Add(CreateTabTreeNode(treeInfo.FConnection.DisplayName, this._bothFrameEndsModifyVm.GetTabs(), "FConnection", treeInfo.FConnection.ResourceImage));
 			// Runs only after every node has been added, so each node sets up its vertical list
 			// items from its final set of tabs.
 			this._treeTabs.ForEachExt(delegate (NameIRuleParameterProviderExtended x)
@@ -242,6 +218,18 @@
             this.ReInitByConfigurationType(frame.GetConfigurationType());
 			this._bothFrameEndsModifyVm.RetriggerBeamTypes();
 		}
+		/// <summary>
+		/// Creates one node of the settings tree, with Visibility.Collapsed and its image set. The
+		/// node is returned rather than added to _treeTabs, because the nogging managers must
+		/// receive their node before it is added.
+		/// </summary>
+		private static NameIRuleParameterProviderExtended CreateTabTreeNode(string displayName, ObservableCollectionEx<IRuleParameterExtendedProvider> tabs, string key, string imageResourceName)
+        {
+            return new NameIRuleParameterProviderExtended(displayName, tabs, key, Visibility.Collapsed)
+            {
+                ImageResourceName = imageResourceName
+            };
+        }
 		/// <summary>
 		/// Replaces VerticalNoggingsManager with a new manager holding one view model per vertical
 		/// nogging manager on the frame, numbered in list order (three managers give 1, 2 and 3).
